The tests for malformed DNs and filters cover only one fault per kind, and always at the top level. A parser that misses a bad escape inside a subfilter, in a substring piece, or in a second RDN would still pass. Several mapping tests also fail unhelpfully when a precondition breaks, with a NullReferenceException or a bare cast error instead of a message. Examples are a missing sample object, a missing GW.CONTACT class, an empty decomposed slot, or a certificate value of an unexpected shape. The error paths should be pinned more tightly, and failures should name their cause.

Two theories guard how malformed input is reported. MalformedDnIsInvalidDnSyntax expects LDAP_INVALID_DN_SYNTAX for ten strings, and MalformedFilterIsProtocolError expects LDAP_PROTOCOL_ERROR for twelve. Their doc comments list one fault per row: no '=', a trailing or doubled separator, a dangling or non-hex escape, an unknown operator, a not with two operands, and so on. Nearly every one of those faults sits in the first RDN, or in the outermost filter, or in a plain equality value. That leaves the interesting part of a recursive parser untested. Nothing shows that a bad escape is still caught once the parser has descended into an and, or inside a substring piece rather than an equality value, or in a second RDN after a separator has been consumed.

Take "(&(a=1)(b=\zz))" as an example. No row in the present theory reaches the escape decoder from inside a composite, so a parser that checked escapes only at the top level would pass every row today. With the new rows, that string must throw an LdapException whose LdapResCode is LDAP_PROTOCOL_ERROR, just as "(cn=a\zz)" already must. The same reasoning applies to "(cn=a*\zz)", where the escape sits in a substring piece, to "(cn>=a\zz)" on the ordering path, and to "(cn~=\4)", a short escape in an approximate value. Each kind of assertion probably decodes its value through its own branch of the parser, so each deserves a row.

On the filter side I also want the missing structural cases. "()" and "(!)" are a filter with nothing inside and a not with no operand; the present rows test a not with two operands but not with none. "(cn>a)" and "(cn<a)" are the other bare comparison characters, beside the "(cn~a)" that is already there. "(|(a=1)" and "(&(a=1)(b=2)" are unbalanced composites, where today only the and with one operand appears. "(|(a=1)(=b))" and "(!(c n=a))" hide the missing and spaced attribute faults one level down. "(cn=a)(b=1)" leaves a whole filter after the first one, which complements the stray parenthesis of "(cn=a))".

I deliberately leave out "(&)" and "(|)". Some servers accept them as absolute true and false, so expecting an error there would pin a policy instead of a syntax rule. I also leave out ":dn:" forms without an attribute, because it is unclear whether this parser would read "dn" as a rule name. Every row I add is a string that RFC-style syntax rejects without ambiguity, and each closely parallels a fault the parser already rejects at the top level.

For DNs, the new rows follow the same idea. ",cn=a" is a leading separator, which amounts to the empty type that "=a" already covers. "cn=a;" is the trailing separator in its ';' spelling. The parser reads ';' as a separator, as DnParsedWithEscapes shows, so it must also reject a trailing one. "cn=a+" and "cn=a+,dc=x" leave an empty AVA after a '+', and "cn=a+=b" gives the second AVA an empty type. "cn=\4" is a short hex escape at the end of input. "cn=#12zz" puts non-hex digits after '#', which differs from the odd-count case already covered. "1..2=x" has an empty OID arc. The rest repeat known faults in the second RDN: a missing '=', a spaced type, a dangling escape, a non-hex escape and an unescaped quote. These check that the parser's state after a ',' does not loosen any of its checks.

Both doc comments have to grow, because they claim to enumerate the faults and would otherwise become false. I extend them with the new kinds and with one sentence explaining the position-shifted rows. That way a later reader knows the rows that look duplicated are deliberate.

The second half of the need concerns diagnostics in MappingRuleTests. The Obj helper returns whatever GetObject gives for a UID. If GetObject answers a missing UID with null, the null travels on. In the compose test, composeLdapValue(jan, ...) would then fail somewhere inside the library, and in the write test team.BeginWrite() would throw a NullReferenceException. Neither failure mentions the UID. Checking the result inside Obj means every caller fails in one place, with a message such as "the session has no object {0201}". The cast in the write test shows that GWObjectBase is a reference type, so comparing against null is well formed. If GetObject throws instead of returning null, the check never fires and nothing changes.

The same weakness appears in LdapFilterBecomesGroupwareFilterOfTheClass. findClassByName("GW.CONTACT") is passed straight into contact.toExpression. If the demo mappings ever lost or renamed that class, all seventeen rows would fail with a NullReferenceException. A direct check with a message naming GW.CONTACT turns that into a single clear cause.

In ValueFormatComposesAndDecomposesTheProperties, the loop compares Text(jan.GetProperty(p[i].Tag).Untyped) with Text(p[i].Value.Untyped) for each slot. An unfilled slot fails on p[i].Tag with a NullReferenceException. A mismatch in the two-property vfW_W row shows two strings without saying which slot they came from. I add Assert.NotNull(p[i]), which compiles whether Property is a class or a struct. I also prefix both sides of the equality with the slot index. The prefix is identical on both sides, so it cannot change whether the assertion passes; it only labels the failure. I do not label slots with property names from props. decomposeLdapValue is only said to fill p from index 0, and assuming its order matches props could mislabel a failure.

BinaryCertificatesGoOutAsTheirDer casts with (object[]) and then with (byte[]). If gwValue2ldapValue returned null for the certificates, der would be null, and Assert.Single(der) would reject its argument instead of reporting a failed expectation. A value of another shape would raise an InvalidCastException. I use Assert.IsAssignableFrom<object[]>, which follows the same assignability rules as the cast and so still accepts any object array. For the single item I use Assert.IsType<byte[]>. Both report the actual type or null in their failure message. No check is loosened: the single-element demand and the subject check both stay.

In GwClassNameGivesLdapClassesAndViews, Assert.True(n.isDerivedFrom(parent)) fails with no context at all. Passing a message that names the class and the parent costs nothing and matches the xUnit overload Assert.True(bool, string).

I considered replacing the cast of the written list to GWObject with an assertion as well. Once Obj rejects null, that cast can only fail on a wrong type, and InvalidCastException already names both types on current .NET. I leave it alone. I also leave ModelRuleTests' Show helper alone. It falls through to equality by design, as its comment says, and changing it would be a different concern.

None of this changes a name or signature that other code relies on. Obj keeps its signature and returns the same object whenever one exists. Every existing row and assertion stays, so the suite only gets stricter. What the new rows pin down is that the two malformed-input codes are uniform, whatever the assertion kind, nesting depth or RDN position of the fault. If the parser turns out to differ on any of them, that is exactly the gap the rows are meant to expose.

@@ -66,7 +66,14 @@
 		/// <summary>
 		/// Fetches an object by its UID text, from the fixture's session unless another is given.
 		/// </summary>
-		private GWObjectBase Obj(string uid, GWSession s = null) { return (s ?? ses).GetObject((UID)uid); }
+		private GWObjectBase Obj(string uid, GWSession s = null)
+		{
+			GWObjectBase o = (s ?? ses).GetObject((UID)uid);
+			// A missing object fails here, by its UID, instead of as a NullReferenceException
+			// somewhere in the conversion that receives it.
+			Assert.True(o != null, "the session has no object " + uid);
+			return o;
+		}
 
 		/// <summary>
 		/// Each row maps a filter through the GW.CONTACT class of the demo mappings. Tests on
@@ -95,6 +102,8 @@
 		public void LdapFilterBecomesGroupwareFilterOfTheClass(string filter, string gw)
 		{
 			gwClassMapped contact = w.Config.MappingsCollection.DefaultMappings.Classes.findClassByName("GW.CONTACT");
+			// Without the class every row would fail on a null; say so once, by name.
+			Assert.True(contact != null, "the demo mappings have no class GW.CONTACT");
 			// The expression's ToString is compared, so the rows pin its exact spacing and
 			// parentheses.
 			Assert.Equal(gw, contact.toExpression(new ldapFilter(filter), tr).ToString());
@@ -139,9 +148,14 @@
 			// which must equal the attribute count. Multi values go in as a string array and the
 			// others as one string.
 			Assert.Equal(v.GwAttrsObjs.Count, v.decomposeLdapValue(f == vfMulti ? ldap.Split('|') : (object)ldap, p, 0, tr));
-			// Each decomposed property must equal what the object holds under the same tag.
+			// Each decomposed property must equal what the object holds under the same tag. An
+			// unfilled slot fails as such, and the slot index leads both sides so that a mismatch
+			// says which property differs.
 			for (int i = 0; i < v.GwAttrsObjs.Count; i++)
-				Assert.Equal(Text(jan.GetProperty(p[i].Tag).Untyped), Text(p[i].Value.Untyped));
+			{
+				Assert.NotNull(p[i]);
+				Assert.Equal(i + ": " + Text(jan.GetProperty(p[i].Tag).Untyped), i + ": " + Text(p[i].Value.Untyped));
+			}
 			// a distribution list has neither a given name nor a surname: no value
 			v.composeLdapValue(Obj("{0301}"), out o, tr, null);
 			Assert.Null(o);
@@ -175,9 +189,10 @@
 		{
 			// multiValBinCert yields an object array holding one byte array per certificate.
 			// Assert.Single demands exactly one, and loading it as an X509 certificate shows the
-			// bytes are DER.
-			object[] der = (object[])Attr("PR_CERTIFICATES", multiValBinCert).gwValue2ldapValue(Obj("{0204}"), tr, null);
-			Assert.Contains("CN=Eva Mala", X509CertificateLoader.LoadCertificate((byte[])Assert.Single(der)).Subject);
+			// bytes are DER. The type assertions report a null or a value of another shape by its
+			// actual type, where casts would only throw.
+			object[] der = Assert.IsAssignableFrom<object[]>(Attr("PR_CERTIFICATES", multiValBinCert).gwValue2ldapValue(Obj("{0204}"), tr, null));
+			Assert.Contains("CN=Eva Mala", X509CertificateLoader.LoadCertificate(Assert.IsType<byte[]>(Assert.Single(der))).Subject);
 		}
 
 		/// <summary>
@@ -290,9 +305,12 @@
 		}
 
 		/// <summary>
-		/// Each string breaks DN syntax in a different way: no '=', a trailing or doubled
-		/// separator, an empty or spaced type, a dangling or non-hex escape, an unescaped quote, an
-		/// odd count of hex digits after '#', or a malformed OID.
+		/// Each string breaks DN syntax in a different way: no '=', a trailing, leading or doubled
+		/// separator, an empty AVA after '+', an empty or spaced type, a dangling, short or non-hex
+		/// escape, an unescaped quote, an odd count of hex digits or a non-hex digit after '#', or a
+		/// malformed OID. The last rows put the same faults in a second RDN, so a fault past the
+		/// first separator must be reported with the same code, neither accepted nor surfacing as
+		/// another exception.
 		/// </summary>
 		[Theory]
 		[InlineData("cn")]
@@ -305,6 +323,19 @@
 		[InlineData("cn=a\"b")]
 		[InlineData("cn=#123")]
 		[InlineData("1.=x")]
+		[InlineData("1..2=x")]
+		[InlineData(",cn=a")]
+		[InlineData("cn=a;")]
+		[InlineData("cn=a+")]
+		[InlineData("cn=a+,dc=x")]
+		[InlineData("cn=a+=b")]
+		[InlineData(@"cn=\4")]
+		[InlineData("cn=#12zz")]
+		[InlineData("cn=a,dc")]
+		[InlineData("cn=a,d c=x")]
+		[InlineData(@"cn=a,dc=x\")]
+		[InlineData(@"cn=a,dc=\zz")]
+		[InlineData("cn=a,dc=x\"y")]
 		public void MalformedDnIsInvalidDnSyntax(string dn)
 		{
 			Assert.Equal(ldapResult.eResType.LDAP_INVALID_DN_SYNTAX, Assert.Throws<LdapException>(() => new ldapDN(dn)).LdapResCode);
@@ -359,9 +390,12 @@
 		}
 
 		/// <summary>
-		/// Each row is malformed: empty, unbalanced parentheses, a short or non-hex escape, a bare
-		/// parenthesis in a value, a missing or spaced attribute, an unknown operator, a not with
-		/// two operands, or an extensible match with neither attribute nor rule.
+		/// Each row is malformed: empty, empty parentheses, unbalanced parentheses, a short or
+		/// non-hex escape, a bare parenthesis in a value, a missing or spaced attribute, an unknown
+		/// operator, a not with no or two operands, an extensible match with neither attribute nor
+		/// rule, or a second filter after the first. The later rows put bad escapes in substring,
+		/// ordering and approximate values and hide faults inside and, or and not, so a fault in
+		/// any kind of assertion and at any depth must be reported with the same code.
 		/// </summary>
 		[Theory]
 		[InlineData("")]
@@ -376,6 +410,19 @@
 		[InlineData("(&(a=1)")]
 		[InlineData("(!(a=1)(b=2))")]
 		[InlineData("(:=x)")]
+		[InlineData("()")]
+		[InlineData("(!)")]
+		[InlineData("(cn>a)")]
+		[InlineData("(cn<a)")]
+		[InlineData("(cn=a)(b=1)")]
+		[InlineData(@"(cn=a*\zz)")]
+		[InlineData(@"(cn>=a\zz)")]
+		[InlineData(@"(cn~=\4)")]
+		[InlineData("(|(a=1)")]
+		[InlineData("(&(a=1)(b=2)")]
+		[InlineData(@"(&(a=1)(b=\zz))")]
+		[InlineData("(|(a=1)(=b))")]
+		[InlineData("(!(c n=a))")]
 		public void MalformedFilterIsProtocolError(string filter)
 		{
 			Assert.Equal(ldapResult.eResType.LDAP_PROTOCOL_ERROR, Assert.Throws<LdapException>(() => new ldapFilter(filter)).LdapResCode);
@@ -447,7 +494,7 @@
 				new[] { n.LdapClassName, n.LdapParentClassName, n.MappViewName, n.MappParentViewName, string.Join(",", n.LdapClassHier) });
 			// Every class must count as derived from its own parent, and the root class from
 			// "top".
-			Assert.True(n.isDerivedFrom(parent));
+			Assert.True(n.isDerivedFrom(parent), n.LdapClassName + " does not count as derived from its parent " + parent);
 		}
 	}
 }
